The wait in the wake-up step for enough health and a held item is hard to read: it is a negative condition mixing "or" with "and", and needs a precedence comment to be understood. Make the rule readable at a glance, without changing when the wait ends.

The loop in LearnUpdate states when to keep waiting, while the rule a reader wants is when waiting is over. It joins a health check to two slot checks with || and &&, without brackets, so the meaning hangs on operator precedence. The comment above it spends three lines explaining that, including two worked examples. Anyone who adjusts the threshold or the slots has to invert the whole expression mentally, and a misplaced bracket would quietly change when the step proceeds.

Adding brackets alone would settle the precedence but keep the negative phrasing and the repeated ItemsManager.Instance.ItemsInInventory chain. I prefer to give the rule a name, IsHealedAndEquipped, and let the loop wait while it is false. Inside, health is dealt with first by an early return, and what remains is a plain "either slot is filled". The precedence comment then has nothing left to explain, so a short summary of the rule takes its place.

The boundary needs care: health of 30 still means waiting, so I keep the comparison as <= 30 rather than rephrase it. With health 30 and both slots filled, the present condition is true through its first operand and the loop continues; the new method returns false and the loop continues too. With health 40 and only slot 2 filled, the present condition is false and the loop ends; the new method returns true and it ends as well. The early return also keeps the inventory untouched while health is too low, just as the short-circuit does now.

The separate wait on endWakeUpAnimation stays on its own, since it concerns the animation and not the player's condition. The method is private, so nothing outside the class is affected; InventoryScreen relies only on NeedToPickItemsID, which has no part in this. A test should pin down health 30 against 31 with one slot filled, and health 40 with no slot, only slot 1, and only slot 2 filled.

@@ -59,12 +59,7 @@
         yield return new WaitForEndOfFrame();
 
         CheckInventoryContent();
-        // && binds tighter than ||, so the wait goes on while health is 30 or less or both slots
-        // are empty. Health 40 with only slot 2 filled ends it, but health 30 with both slots
-        // filled does not.
-        while (PlayerStats.Instance.Health <= 30
-                || ItemsManager.Instance.ItemsInInventory.ItemInSlot1 == null
-                && ItemsManager.Instance.ItemsInInventory.ItemInSlot2 == null)
+        while (!IsHealedAndEquipped())
             yield return null;
 
         while (!endWakeUpAnimation)
@@ -82,6 +77,19 @@
 
         StoryManager.Instance.CurrentPhase = StoryManager.StoryPhase.EnemySpawn;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when health is above 30 and at least one of the two item slots is filled.
+    /// Health of exactly 30 is not enough, whatever the slots hold.
+    /// </summary>
+    private bool IsHealedAndEquipped()
+    {
+        if (PlayerStats.Instance.Health <= 30)
+            return false;
+
+        var inventory = ItemsManager.Instance.ItemsInInventory;
+        return inventory.ItemInSlot1 != null || inventory.ItemInSlot2 != null;
     }
 
     private IEnumerator CheckEndCameraAnimation()
